In the calendar list, the displayed year can only be changed with the previous and next buttons, or by typing a year and leaving the box. Anyone comparing several years from the keyboard has to retype each one. While the year box has focus, Up should move to the next year and Down to the previous one, refreshing the list at once and starting from whatever year is typed there. Keys, buttons and typing should all keep to years 1 to 9999, the range a date can hold. A refused year brings back the last accepted one and leaves the list unchanged.

The year in this window changes along three paths today. txt_Annee_Validated reads what is typed once focus leaves the box, and the two click handlers add or subtract one from the text. Nothing reacts to a key while the box has focus, so a user who types 2025 and wants to look at 2026 and then 2027 must retype and leave the box each time, or reach for the mouse. Up and Down are the natural keys for this, because a single-line text box has no real use for them and numeric fields in Windows Forms already behave that way.

The click handlers also show why I do not want to copy their bodies into a key handler. Each one parses the text, writes it back, parses it again, sets _oAnneCourante, refills the list and selects row 0. The validation handler repeats the last three of those steps. Two more copies for the keys would make five places that have to agree on what changing the year means.

So I put the stepping in one small method, f_Decaler_Annee, which takes a signed step. It works out the new year, writes it into txt_Annee and then runs txt_Annee_Validated, which already knows how to accept or refuse a year, refill and select. A stepped year then goes through exactly the same checks as a typed one. I considered a separate method for the acceptance part, but the handler uses neither of its arguments, so calling it directly is enough and leaves fewer pieces.

The starting point of a step needs care. When a button is clicked, the validation handler has normally run already because focus has moved, so the text is a number. With a key, focus stays in the box and the text may be half typed. If it parses as a short, I step from it: with 2025 on screen, typing 2030 and pressing Up gives 2031, not 2026. If it does not parse, for example an empty box, I step from _oAnneCourante, so Up gives 2026. Without that fallback the short.Parse call used by the buttons would throw from a key press.

The range matters more once a key can be held down. The present check accepts anything that fits a short, so 0, -5 and 12000 all pass, and the buttons have no limit of their own. From 9999 the next button shows 10000 and refills for it. From 32767 it writes 32768 into the box and the following short.Parse throws an OverflowException. No DateTime can hold any of these years, and the calendar editor opened from this list is probably given a date built from the displayed year, so such a year likely fails there too.

I therefore tighten the condition in txt_Annee_Validated to the years of DateTime.MinValue and DateTime.MaxValue, that is 1 to 9999, rather than checking only in the key handler. With the new lines, Up or the next button at 9999 writes 10000, the handler refuses it, and the box goes back to 9999 without a refill. Down at 1 tries 0 and comes back to 1. Typing 12000 and leaving the box restores the previous year, where today it is accepted. The comment above the check speaks only of text that is not a valid short, so it has to mention the range as well.

One consequence is worth accepting knowingly. If 2025 is the accepted year and someone types 9999 and presses Up without leaving the box, the refused 10000 brings back 2025, not 9999. That matches the rule already used for bad text, which returns to the last accepted year, and a special case for it would not earn its place.

The key handler itself stays narrow. It ignores any combination with Ctrl, Alt or Shift, acts only on Up and Down, and marks those as handled so that the text box does not also move its caret. I attach it in the constructor, after Formulaire_Initialiser, since the control exists by then. The main window creates this form and configures it before showing it, and neither the constructor signature nor anything it reads back afterwards is affected.

Two points still have to be checked in the running window. Selecting row 0 of gri_Liste should not take focus from the year box, otherwise a second press of Up would land in the grid; the current click handlers do not reveal this, because focus has already left the box by then. A held key also refills the list on every repeat, which is the same work as clicking quickly but easier to trigger, and is probably acceptable for a list of resources.

A test should open the list on a known year, press Up and Down in the box and verify both the text and the week column. It should also cover a typed year that has not been validated, an empty box, the steps beyond 9999 and below 1 by key and by button, and a typed 0 or 12000. One ordinary click on each button should confirm that from 2025 they still give 2026 and 2024 with the first row selected.

@@ -66,6 +66,9 @@
 
         // Initialisation du formulaire
         Formulaire_Initialiser();
+
+        // Up and Down in the year box step the year like the two year buttons.
+        txt_Annee.KeyDown += txt_Annee_KeyDown;
 
         // Liste des dates modifiées.
         _lstListeDatesCalendrierModifies = new Dictionary<string, List<DateTime>>();
@@ -408,6 +411,21 @@
         Action_Modifier(false, "BaseCalendar");
     }
 
+    /// <summary>
+    /// Decale l'annee affichee et rafraichit la liste.
+    /// </summary>
+    /// <param name="p_intPas">Nombre d'annees a ajouter, negatif pour reculer</param>
+    private void f_Decaler_Annee(int p_intPas)
+    {
+        // With the keyboard the text may not be validated yet: a typed number is the starting
+        // point, anything else falls back to the last accepted year.
+        if (!short.TryParse(txt_Annee.Text, out short shtAnnee))
+            shtAnnee = _oAnneCourante;
+        txt_Annee.Text = (shtAnnee + p_intPas).ToString();
+        // A stepped year is accepted or refused exactly like a typed one.
+        txt_Annee_Validated(txt_Annee, EventArgs.Empty);
+    }
+
     private void frmListeCalendriers_Resize(object sender, EventArgs e)
     {
         // Centers the year panel on the form, with Math.Round rounding halves to even: a width of
@@ -417,9 +435,11 @@
 
     private void txt_Annee_Validated(object sender, EventArgs e)
     {
-        // Text that is not a valid short, such as letters or a number above 32767, brings back the
-        // last accepted year and leaves the list unchanged.
-        if (!short.TryParse(txt_Annee.Text, out short shtAnnee))
+        // Text that is not a number, or a year that a DateTime cannot hold (below 1 or above 9999),
+        // brings back the last accepted year and leaves the list unchanged.
+        if (!short.TryParse(txt_Annee.Text, out short shtAnnee)
+            || shtAnnee < DateTime.MinValue.Year
+            || shtAnnee > DateTime.MaxValue.Year)
         {
             txt_Annee.Text = _oAnneCourante.ToString();
             return;
@@ -435,26 +455,28 @@
 
     private void btn_Annee_Suiv_Click(object sender, EventArgs e)
     {
-        // Clicking the button takes focus from txt_Annee, so its Validated handler runs first and
-        // leaves a number in the text.
-        txt_Annee.Text = (short.Parse(txt_Annee.Text) + 1).ToString();
-        _oAnneCourante = short.Parse(txt_Annee.Text);
-        f_Remplir_Datatable();
-        if (_dsSource.Tables[_strMapping].Rows.Count > 0)
-        {
-            gri_Liste.Select(0);
-        }
+        f_Decaler_Annee(1);
     }
 
     private void btn_Annee_Prec_Click(object sender, EventArgs e)
     {
-        txt_Annee.Text = (short.Parse(txt_Annee.Text) - 1).ToString();
-        _oAnneCourante = short.Parse(txt_Annee.Text);
-        f_Remplir_Datatable();
-        if (_dsSource.Tables[_strMapping].Rows.Count > 0)
-        {
-            gri_Liste.Select(0);
-        }
+        f_Decaler_Annee(-1);
+    }
+
+    private void txt_Annee_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations with Ctrl, Alt or Shift keep their usual meaning.
+        if (e.Modifiers != Keys.None)
+            return;
+
+        if (e.KeyCode == Keys.Up)
+            f_Decaler_Annee(1);
+        else if (e.KeyCode == Keys.Down)
+            f_Decaler_Annee(-1);
+        else
+            return;
+        // Keeps the text box from also moving its caret.
+        e.Handled = true;
     }
 
 
